The load menu forgets where the player was. After a saved game is started from the menu and the player later comes back to it, nothing points the selection at that game, so they have to scroll to find it again. Deleting a save always sends the selection back to the first game, even when the player is working down the list clearing old saves. The menu should reopen on the game last started from it, as long as that save still exists. After a delete, the selection should stay at the same position, or move to the new last game when the end of the list was deleted.

Every time the load menu is selected it rebuilds its photo list from storage. `Select` calls `base.Select(args)`, then `ResetPhotos()`, then sets `CurrentIcon = 7` so the Play icon has focus. Nothing in `Select` sets the photo selection. It is left wherever the base class puts it, and the menu has no idea which game the player was last looking at or last played.

The delete path has the same gap in a harder form. `DeleteConfirmed` takes the index stored in `userParams[0]`, derives the id from `photos[photo].Filename`, and deletes the three files that share that id. It then rebuilds the list and sets `CurrentPhoto = 0` unconditionally. Someone deleting several old saves from the middle or end of the list is thrown back to the start after each confirmation.

The feature has two halves. The menu should remember the game the player last launched through Play and reselect it when the menu comes back. After a delete, it should keep the selection at the position of the deleted entry, clamped to the shrunken list.

For remembering, I store the saved game's file name, not an index. The comment on `photos` already warns that its indices only match `CurrentPhoto` until the next reset, and the list is rebuilt on every `Select`. An index recorded before the puzzle screen runs could point at a different game afterwards, for example if the puzzle screen writes a new save that lands earlier in the listing. The `Filename` is what the menu already hands to "PuzzleScreen" and what `DeleteConfirmed` uses to find the files, so it is the natural key. A new private string field, `lastPlayed`, holds it. In `ClickIcon` case 7 I assign it from `photos[CurrentPhoto].Filename` and pass that same value in the argument array, so the argument to "PuzzleScreen" is exactly what it is today.

Looking the name up again needs a small search over `photos`. I add a private `IndexOfPhoto(string filename)` that returns the matching index or -1, and treats null as "not listed" so callers need no special case before anything has been played. The comparison uses `StringComparison.OrdinalIgnoreCase`. The names come from the same storage listing each time, so case should not differ, but a case-insensitive match costs nothing and avoids a surprise if storage normalises names. `System` is already imported, so no new using is needed.

In `Select`, after `ResetPhotos()`, I look up `lastPlayed` and set `CurrentPhoto` only when the result is non-negative. When the remembered game is gone (deleted, never played, or saved under a different id), I deliberately leave the photo selection alone. Today `Select` never touches `CurrentPhoto`, and forcing it to 0 would change behaviour for players who never used Play. `CurrentIcon = 7` still follows, so Play keeps focus as before. This relies on `base.Select` having already taken the `photos` list from `InitializePhotos`, which returns the same list object that `ResetPhotos` refills. `DeleteConfirmed` already sets `CurrentPhoto` straight after `ResetPhotos()`, so setting it at that point is evidently supported.

An alternative is to remember the selection whenever it changes, not only on Play, so leaving via the main-menu icon would also be restored. The menu has no hook here for selection changes, and it is overriding base-class behaviour I would rather not second-guess. "The game you last started" is the case that matters: the player comes back from a puzzle and wants to continue or compare. Restoring on Play only keeps the change contained to this class.

For the delete half, I read `photos[photo].Filename` once into a local `filename`. The id is derived from it as before, and I also use it to clear `lastPlayed` when the deleted game is the remembered one, so a name deleted from this menu does not linger. After `ResetPhotos()`, `CurrentPhoto` becomes `Math.Max(0, Math.Min(photo, photos.Count - 1))`. Keeping `photo` means the selection lands on whatever game slid into the deleted slot. `Math.Min` with `photos.Count - 1` steps back one when the deleted game was last. The outer `Math.Max` covers an empty list, where `photos.Count - 1` is -1, and gives 0, the same value as today.

The existing check `if(!IsIconEnabled(1)) CurrentIcon = 0;` stays as it is. With no saves left, focus still moves to the main-menu icon because Delete and Play are disabled.

Two examples. Assume three saves whose filenames list in the order a, b, c, which is probably something like "a.xml", "b.xml", "c.xml". The player selects b (index 1) and confirms a delete. Today the list becomes a, c and `CurrentPhoto` is set to 0, selecting a. With the new lines, `Math.Min(1, 1)` is 1, so c is selected, the game that moved into b's place. If the player instead deletes c at index 2, today gives a again. The new lines give `Math.Min(2, 1)` = 1, so b, the new last entry, is selected. Deleting the only save leaves the list empty: both old and new code yield `CurrentPhoto` 0, and focus moves to icon 0.

Second example: the player selects c and presses Play. `lastPlayed` becomes c's filename, and "PuzzleScreen" receives that same string as before. When the player returns to the load menu, `Select` rebuilds the list, `IndexOfPhoto` finds c at index 2, and `CurrentPhoto` is set to 2. Today nothing in `Select` would move the selection there. If c's save was removed in the meantime, the lookup gives -1 and the selection is left exactly as today's code leaves it.

Neighbour selection after a delete assumes `Serializer.Instance.GetFiles` lists the remaining files in the same relative order before and after the deletion. That is probably true for a directory listing, and the clamp keeps the index in range regardless, so an unexpected order only affects which game gets selected, never safety. A file that fails to load is still skipped, so positions shift the same way they already do.

Nothing visible to other screens changes. The class name, `Name`, the constructor and the argument passed to "PuzzleScreen" stay the same, and `new LoadMenu()` and `Select("LoadMenu")` work as before. No stored file or format is touched: the deletions still remove `.xml`, `.info.xml` and `.shot.jpg` under "JigsawGuru". I also update the `Select` doc comment, which otherwise only describes rebuilding the list.

A test should pin down the delete arithmetic for deleting the first, a middle and the last entry of a list of three, and for deleting the sole entry. It should also check that after Play and a fresh `Select` the played game is selected, and that when the remembered save no longer exists `Select` leaves `CurrentPhoto` where the base class put it.

@@ -36,6 +36,11 @@
 		List<Photo> photos;
 		readonly string[] deleteText;
 		object[] deleteParams;
+		/// <summary>
+		/// File name of the saved game last started from this menu, kept by name because the
+		/// photo indices shift whenever the list is rebuilt.  Null until a game is played.
+		/// </summary>
+		string lastPlayed;
 
 		/// <summary>
 		/// Construct the menu and initialize a few attributes.
@@ -68,6 +73,24 @@
 			return photos;
 		}
 		
+		/// <summary>
+		/// Find the position of the saved game with the given file name in the
+		/// current list of photos.
+		/// </summary>
+		/// <param name="filename">saved game file name, or null</param>
+		/// <returns>index into the photo list, or -1 if the game is not listed</returns>
+		int IndexOfPhoto(string filename)
+		{
+			if(filename == null)
+				return -1;
+			for(int i = 0; i < photos.Count; i++)
+			{
+				if(string.Equals(photos[i].Filename, filename, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		void ResetPhotos()
 		{
 			photos.Clear();
@@ -141,12 +164,19 @@
 		/// <summary>
 		/// Handle the selection switch when it is activated.  This gets the
 		/// list of available saved games and reconstructs the menu list.
+		/// If the game last started from this menu is still saved, it is
+		/// selected again.
 		/// </summary>
 		/// <param name="args">arguments passed to this screen (unused)</param>
 		public override void Select(object[] args)
 		{
 			base.Select(args);
 			ResetPhotos();
+			// Reopens on the game last started from this menu, if its save still exists;
+			// otherwise the photo selection is left as it is.
+			int index = IndexOfPhoto(lastPlayed);
+			if(index >= 0)
+				CurrentPhoto = index;
 			// Defaults the selection to Play (icon 7).
 			CurrentIcon = 7;
 		}
@@ -221,7 +251,9 @@
 					GameScreenManager.Instance.RequestConfirmation(deleteText, null, null, DeleteConfirmed, DeleteCancelled, deleteParams);
 					break;
 				case 7:
-					GameScreenManager.Instance.Select("PuzzleScreen", new object[] {photos[CurrentPhoto].Filename});
+					// Remembered so the menu reopens on this game after returning from the puzzle.
+					lastPlayed = photos[CurrentPhoto].Filename;
+					GameScreenManager.Instance.Select("PuzzleScreen", new object[] {lastPlayed});
 					break;
 			}
 		}
@@ -230,16 +262,23 @@
 		{
 			// The callback relies on the list being unchanged since the delete was requested.
 			int photo = (int)userParams[0];
-			string id = System.IO.Path.GetFileNameWithoutExtension(photos[photo].Filename);
+			string filename = photos[photo].Filename;
+			string id = System.IO.Path.GetFileNameWithoutExtension(filename);
 			// Removes the game file, its summary and its screenshot, which all share one id.
 			Serializer.Instance.Delete("JigsawGuru", id + ".xml");
 			Serializer.Instance.Delete("JigsawGuru", id + ".info.xml");
 			Serializer.Instance.Delete("JigsawGuru", id + ".shot.jpg");
 
+			// A deleted game can no longer be reselected when the menu reopens.
+			if(lastPlayed != null && string.Equals(lastPlayed, filename, StringComparison.OrdinalIgnoreCase))
+				lastPlayed = null;
+
 			// The list is rebuilt after the files are removed, so the deleted game disappears and
 			// the indices shift.
 			ResetPhotos();
-			CurrentPhoto = 0;
+			// The selection stays at the deleted game's position, which now holds the next game,
+			// and steps back when the last game was deleted; an empty list gives 0.
+			CurrentPhoto = Math.Max(0, Math.Min(photo, photos.Count - 1));
 			// With no saved games left, focus moves to the main-menu icon, because Delete and Play
 			// are now disabled.
 			if(!IsIconEnabled(1))
